Creating blank stock-count lists fails or misbehaves on bad parameters. A zero cards-per-list value ends in a bare divide-by-zero error. A negative one, or a zero or negative card count, can commit nonsense such as "-1 张" with no rows written. An empty count month is accepted. Nothing stops card numbers from passing 999999, which breaks the fixed six-digit card numbering for later runs in that month. Bad parameters should be rejected with a clear message before anything is written. On success, the summary should also give the range of list numbers and card numbers created.

CreateMtListBlank reads the MT0BA row and opens a transaction. It then works out how many lists are needed and rounds the card count up to fill every list. It continues card numbering from max(mt_card) for the month, inserting one header per list and one detail row per card. Any exception lands in the catch, which rolls back and hands the error to OnAppBaseError. On success, SendParam gets a one-line summary of the list and card counts.

The arithmetic trusts its inputs completely. With mt_cardqty at 0, the modulo in the mtqty line throws DivideByZeroException. The existing comment even names this as the way a zero value is handled. The transaction is rolled back, but the user only sees a division error, not a word about which parameter is wrong.

A negative mt_cardqty is worse, because nothing throws. Take card_num 25 and mt_cardqty -10. In C#, 25 % -10 is 5, so mtqty becomes -2 + 1 = -1 and cardnum becomes -1 * -10... no: ((25 / -10) + 1) * -10 = (-2 + 1) * -10 = 10. The loop runs ten times, and (i - 1) % -10 is zero only for i = 1. The result is one header and ten cards, and the message says "-1 张". A card_num of 0 with a positive size commits an empty transaction and reports zero lists. A negative card_num gives a negative rounded count and an empty loop. An empty mt_ym runs the max() query against mt_ym = '' and writes headers and cards with no month.

The second weakness is card-number capacity. Card numbers are formatted with the "000000" mask and stored as quoted text. The next run finds its starting point with max(mt_card). The column is probably character-typed, so max compares text. Once a month passes 999999, the next card formats as "1000000". That sorts below "999999", so the following run would start again near 999999 and produce duplicates. Today nothing checks for this.

I want all of this rejected before the first insert. The simplest way that fits the method's error handling is to throw an Exception with a clear Chinese message, like the existing summary text, right after the parameters are read. The transaction is already open at that point. Throwing sends the message through the same catch: Rollback, then OnAppBaseError(error, ""). No writes have happened, so the rollback is harmless, and callers get the same kind of failure result they get today.

Validating before BeginTran and returning early looks tempting. But that would need a second way to report errors, and a different control path through the finally that closes the connection. Clamping bad values to a default is also possible, but it would quietly create a different number of cards than asked for.

The checks are these. mt_ym must not be blank after trimming. mt_cardqty and card_num must both lie between 1 and 999999. The upper bound matters for more than capacity. With both values at most 999999, the rounded count ((cardnum / mtcardqty) + 1) * mtcardqty is at most cardnum + mtcardqty. That stays below two million, so the int arithmetic cannot overflow.

After the month's current maximum card is read, I check mtcard + cardnum against 999999, using the rounded cardnum because that is the number of cards the loop creates. The sum is done in long for safety. If it is too large, the method throws before any header is written.

Take a month whose highest card is 999990, with card_num 25 and mt_cardqty 10. Today this creates 30 cards, from "999991" to "1000020". With the new check, 999990 + 30 = 1000020 is over the limit, so nothing is written and the message explains why.

For the summary, I remember the first list number from the first pass of the header branch, when i is 1. I also remember the first card number, which is mtcard + 1 taken before the loop starts. After the loop, mtlist holds the last list number and mtcard the last card. The existing text stays word for word as the start of the message. The list range and the card range, the card numbers formatted with the same six-digit mask, are appended after it. For a month whose highest card is 120, with card_num 25 and mt_cardqty 10, the present message is "已产生盘点单：3 张; 盘点卡: 30 张". The new one continues with the first and last of the three list numbers from AutoNOA, then "; 卡号: 000121 ~ 000150".

The comment beside the rounding now says that a zero mt_cardqty throws there, which stops being true, so it changes with the rest. The file header gains a sentence about the checks and the extended summary. Tests should cover mt_cardqty of 0 and -10, card_num of 0, and a blank mt_ym, each ending in rollback with no rows. They should also cover a month at 999990 asking for 30 cards, and the normal 25-by-10 case, checking that the summary carries 000121 ~ 000150.

@@ -1,9 +1,12 @@
 /*
  * Creates blank lists and their cards in one transaction from the MT0BA parameter row. The card
  * count is rounded up to a whole number of lists, and card numbers continue from the month's
- * highest stored card. A header row is inserted at the start of each list and a detail row for
- * every card. On success it commits and puts a summary message in SendParam; any exception rolls
- * back, and the connection is closed either way.
+ * highest stored card. The month, the card count and the cards per list are checked before anything
+ * is written, and a run that would push card numbers past 999999 is refused. A header row is
+ * inserted at the start of each list and a detail row for every card. On success it commits and
+ * puts a summary message in SendParam, giving the counts and the first and last list and card
+ * numbers created; any exception, including a failed check, rolls back, and the connection is
+ * closed either way.
  */
 using System;
 
@@ -35,15 +38,30 @@
                 string mtym = et["mt_ym"].ToString().Replace("'", "''");
                 int mtcardqty = ValidateUtil.ToInt32(et["mt_cardqty"]); 
                 int cardnum = ValidateUtil.ToInt32(et["card_num"]);
+                // Parameters are checked before the first insert; a failed check throws, which rolls
+                // back the open transaction and reports the message through OnAppBaseError.
+                if (mtym.Trim().Length == 0)
+                    throw new Exception("盘点年月不可为空");
+                if (mtcardqty < 1 || mtcardqty > 999999)
+                    throw new Exception("每张盘点单卡数必须介于 1 与 999999 之间: " + mtcardqty);
+                if (cardnum < 1 || cardnum > 999999)
+                    throw new Exception("盘点卡数必须介于 1 与 999999 之间: " + cardnum);
                 // Lists needed, rounded up: 25 cards at 10 per list gives 3, and the next line
-                // raises cardnum to 30 so every list is full. A zero mt_cardqty throws here and
-                // rolls back.
+                // raises cardnum to 30 so every list is full. Both values are at least 1 here, so
+                // the division is safe and the rounded count stays far below int overflow.
                 int mtqty = (cardnum % mtcardqty)>=1?(cardnum / mtcardqty)+1:(cardnum/mtcardqty);
                 cardnum = (cardnum % mtcardqty) >= 1 ? ((cardnum / mtcardqty) + 1) * mtcardqty  : cardnum;
                 string mtlist = "";
                 string sql = "select max(mt_card) from mesmt20d1 where mt_ym='"+mtym+"'";
                 // Numbering continues after the highest card already stored for this month.
                 int mtcard = ValidateUtil.ToInt32 (Odb.ExecuteScalar(sql).ToString());
+                // Cards are stored as six-digit text and the next run finds its start with max(),
+                // so a seven-digit number would sort below "999999" and break the numbering.
+                if ((long)mtcard + cardnum > 999999)
+                    throw new Exception("盘点卡号将超出 999999 (目前最大卡号 " + mtcard
+                        + ")，本月无法再产生 " + cardnum + " 张盘点卡");
+                int firstcard = mtcard + 1;
+                string firstlist = "";
                 string scard = "000000";
                 string sdate = "";
                 // Both branches fetch the database server's current date as yyyy/mm/dd.
@@ -69,6 +87,8 @@
                     {
                         string guid = System.Guid.NewGuid().ToString();
                         mtlist=Serverlib.AutoNOA(Odb,sdate,"MT","1","mesmt20h","mt_list","");
+                        if (i == 1)
+                            firstlist = mtlist;
                         sql="insert into mesmt20h (guid,mt_date,mt_id,mt_list,mt_ym,mt_whno)  values( '" + guid + sign +
                                  sdate + sign + "" + sign + mtlist + sign + mtym + sign + whno +  "')";
                         Odb.ExecuteNonQuery(sql);
@@ -82,7 +102,9 @@
                     Odb.ExecuteNonQuery(sql);
                 }
                 Odb.Commit();
-                Odb.SendParam["MT0BA"]= "已产生盘点单："+mtqty+" 张; 盘点卡: "+ cardnum+ " 张";
+                Odb.SendParam["MT0BA"]= "已产生盘点单："+mtqty+" 张; 盘点卡: "+ cardnum+ " 张"
+                    + "; 单号: " + firstlist + " ~ " + mtlist
+                    + "; 卡号: " + firstcard.ToString(scard) + " ~ " + mtcard.ToString(scard);
             }
             catch (System.Exception error)
             {
